In the sales-by-attendant report, sales recorded under an attendant id that matches no loaded user are labelled "<Não informado>", exactly like sales with no attendant at all. That is untrue for those sales. When several such ids exist, the report shows several identical rows that nobody can tell apart or trace back.

Rows whose recorded attendant cannot be found should read "<Usuário 42 não encontrado>", with the actual id, and sort by that text. Sales with no attendant recorded keep "<Não informado>", rows with a known attendant keep their name, and totals, counts and commission stay as they are.

The report turns each result row into an item by reading id_usuario_atendente and searching the loaded users for it. Two quite different situations end in the same place. If the column is null, Atendente is null because nobody was recorded. If the column holds an id and Find comes back empty, Atendente is null as well, although somebody was recorded. The existing comment above the read even says so: a null id, or an id with no matching user, leaves Atendente null.

The id is then gone. It lives only inside the lambda that does the comparison, and the item receives just the user, the total and the count. AtendenteDisplay has nothing to work with except Atendente, so it falls through to "<Não informado>" in both cases. For the second case that label is simply false, and no later step can correct it, because the item no longer knows that an id existed.

Take three rows coming out of the query: a null id with 300 over 2 services, id 42 with 1000 over 4, and id 57 with 500 over 1, where neither 42 nor 57 is in the user list. Today all three display "<Não informado>", and the reader sees three rows with one name and different totals. With the id kept, they display "<Não informado>", "<Usuário 42 não encontrado>" and "<Usuário 57 não encontrado>". If 42 does match a user, the row shows that user's Nome both before and after.

One alternative is to fold all the rows without a user into a single "<Não informado>" line. I reject it for two reasons. It would keep the false label and hide the ids completely, and adding up the counts is not safe: one service with items under two such ids would probably be counted twice. Showing the id keeps every figure as the query produced it and gives whoever reads the report something to look up.

Another alternative is to drop the in-memory lookup and fetch the name together with the totals. That would still need a label for an id that has no user, so it does not remove the problem; it only moves it. The search over the loaded list is fine as it stands. What is missing is remembering the outcome when it fails.

So the item gets a nullable id that is filled only when a recorded id matched nobody. I prefer that to storing the recorded id on every row, because Atendente has a public setter. If a row with a found user later has Atendente cleared, it should still say "<Não informado>" as it does today, not claim that a user is missing. In the other direction, if a user is assigned to a row that had none, the display must use the name, so the new label applies only while Atendente is null. A user whose Nome is null also keeps the old fallback text.

Compatibility deserves some care. The footer class ClsItensFooter derives from this item, and the form's binding source uses the item type as its data source. I leave the three-argument constructor exactly as it is, so the footer can go on calling it, and AtendenteDisplay stays virtual with only a getter, so an override still fits. The new id stays private: a public property might surface as an extra bindable field in the grid, and nothing outside needs it apart from the label.

Building the row moves into a small private helper that takes the users, the nullable id, the total and the count. It separates the three outcomes, which are no id, id found and id not found, without cramming them into one conditional inside the reader callback. The null check on the column stays at the read, now producing a nullable long in place of a null user. Commission is unaffected, since an unmatched row still has a null Atendente and the percentage for that remains 0.

Sorting needs no new logic, as the rows are already ordered by AtendenteDisplay, but the outcome shifts slightly. Rows that used to tie on one label now sort by their own text. Because it is a text comparison, the order among missing ids will not always be numeric; id 100 can come before id 42. I accept that, since the aim is to identify the rows, and a second sort key would complicate a list that is otherwise ordered by name. The comment there has to mention the new label.

A test should pin down the three outcomes separately: a null id gives "<Não informado>", id 42 with no user gives "<Usuário 42 não encontrado>", and a matching id gives the name. It should also check that two different missing ids yield two different labels, that ValorTotal and QtdAtendimentos pass through untouched, that commission on an unmatched row is zero, and that an item built directly with a null attendant still reads "<Não informado>". The last one protects the footer's way in.

@@ -1,9 +1,10 @@
 /*
  * Builds the sales-by-attendant report rows. It loads the users once, runs one aggregate query
  * over the service items with optional filters for period, attendant and fee rules, and turns each
- * result row into an item whose attendant is looked up in that user list. The rows are then sorted
- * by display name. Computed properties derive the commission and average ticket from each row's
- * totals.
+ * result row into an item whose attendant is looked up in that user list. A recorded attendant id
+ * that matches no user is kept on the item, so that the row is not mistaken for one without an
+ * attendant. The rows are then sorted by display name. Computed properties derive the commission
+ * and average ticket from each row's totals.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Padroes;
@@ -22,7 +23,27 @@
         public decimal ValorTotal { get; set; }
         public long QtdAtendimentos { get; set; }
 
-        public virtual string AtendenteDisplay => Atendente?.Nome ?? "<Não informado>";
+        /// <summary>
+        /// The attendant id recorded on the services when no user matches it. It is null when no
+        /// attendant was recorded and when the user was found.
+        /// </summary>
+        private long? IdAtendenteNaoEncontrado { get; set; }
+
+        /// <summary>
+        /// The attendant's name. An id without a matching user is shown in the label, so that it
+        /// differs from services that have no attendant and from other missing users.
+        /// </summary>
+        public virtual string AtendenteDisplay
+        {
+            get
+            {
+                if (Atendente == null && IdAtendenteNaoEncontrado.HasValue)
+                    return $"<Usuário {IdAtendenteNaoEncontrado.Value} não encontrado>";
+
+                return Atendente?.Nome ?? "<Não informado>";
+            }
+        }
+
         /// <summary>
         /// With no attendant the percentage is 0, so the commission comes out as zero.
         /// </summary>
@@ -43,6 +64,27 @@
             Atendente = atendente;
             ValorTotal = valorTotal;
             QtdAtendimentos = qtdAtendimentos;
+        }
+
+        /// <summary>
+        /// Builds the row for the attendant id recorded on the services, which is null when none
+        /// was recorded. An id that matches none of the users is kept for the display name.
+        /// </summary>
+        private static ClsRelAtendimentoPorAtendenteItem CriarItem(
+            List<ClsUsuario> usuarios,
+            long? idUsuarioAtendente,
+            decimal valorTotal,
+            long qtdAtendimentos)
+        {
+            if (!idUsuarioAtendente.HasValue)
+                return new ClsRelAtendimentoPorAtendenteItem(null, valorTotal, qtdAtendimentos);
+
+            var atendente = usuarios.Find(usuario => usuario.GetId() == idUsuarioAtendente.Value);
+
+            return new ClsRelAtendimentoPorAtendenteItem(atendente, valorTotal, qtdAtendimentos)
+            {
+                IdAtendenteNaoEncontrado = atendente == null ? idUsuarioAtendente : null
+            };
         }
 
         public static List<ClsRelAtendimentoPorAtendenteItem> Get(
@@ -102,16 +144,19 @@
             nCmd.Parameters.AddWithNullableValue("@dataFinal", periodoFinalizacao?.DataFinal);
             nCmd.Parameters.AddWithNullableValue("@id_usuario_atendente", atendente?.GetId());
 
-            // A null attendant id, or an id with no matching user, leaves Atendente null.
+            // A null attendant id, or an id with no matching user, leaves Atendente null. In the
+            // second case the item keeps the id, so that the two remain distinguishable.
             ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(nCmd, dr =>
-                itens.Add(new ClsRelAtendimentoPorAtendenteItem(
-                    dr.IsDBNull(dr.GetOrdinal("id_usuario_atendente")) ? null : usuarios.Find(usuario => usuario.GetId() == dr.GetInt64(dr.GetOrdinal("id_usuario_atendente"))),
+                itens.Add(CriarItem(
+                    usuarios,
+                    dr.IsDBNull(dr.GetOrdinal("id_usuario_atendente")) ? (long?)null : dr.GetInt64(dr.GetOrdinal("id_usuario_atendente")),
                     dr.GetDecimal(dr.GetOrdinal("valor_total")),
 					dr.GetInt64(dr.GetOrdinal("qtd_atendimentos"))
 				)), false);
 
 
-            // Rows without an attendant are ordered under the "<Não informado>" label.
+            // Rows without an attendant are ordered under the "<Não informado>" label, and rows
+            // whose user was not found under the label that carries their id, compared as text.
             return itens
                 .OrderBy(it => it.AtendenteDisplay)
                 .ToList();
